On a first login the whole local state should reach the player's new dataset in one upload, but the item lists and per-entry tables only get there if the change handler is already hooked up and the user already counts as authorized. When they do get there, every reported change asks for its own sync, so half-copied states go out before the final one. A first login should upload everything it reports, whether or not Mainmenu has loaded yet, with exactly one sync at the end. Changes made after that login should be mirrored straight away. Ordinary changes must keep syncing individually.

FirstTimeUserLoggedIn does two different kinds of work. First it writes single values such as cash, gold and kill straight into playerData with Put. Then it calls a group of methods on the game data, among them Unlockgun.OnListChangedReturnsCommaSeperated, SavePlayerItemsToServer and MakeAllEntriesDirty on upgradeLevel, killCount and ammoCount, and after those it asks for a sync with SynchronizeCognitoData(null,true).

The second group writes nothing to playerData in this method. Judging by their names, those calls most probably report their content through the data-changed event, which lands in OnDataValueChanged. That is an inference about the game data class, and I want to confirm it there, including that the reports arrive before the calls return.

If that holds, the upload depends on the handler being hooked in. The header says this happens through RegisterMethods, and only as a consequence of the Mainmenu scene loading. Nothing at the start of FirstTimeUserLoggedIn makes sure of it; the method goes directly to the first Put. A login that completes before that hook is in place uploads cash and gold but loses the lists and tables without any sign.

The second dependency is the condition in OnDataValueChanged. It wants playerData to be non-null and isUserAuthorized to be true, and it drops the change otherwise. The direct Puts ask for no authorization at all. So if the login event is raised shortly before isUserAuthorized turns true, half of the same upload passes and the other half is discarded. Whether AWSManager sets the flag first still has to be checked, but this class should not rely on that order.

The third problem shows when both conditions are met. SaveDataToDataSet writes the value and immediately calls SynchronizeCognitoData, so each report from the lists and tables starts a sync in the middle of the copy. The comment at the end promises one sync after all the Puts rather than one per key, and that promise fails for everything that travels through the handler.

Take a first login before Mainmenu has loaded, with cash at 500 and a killCount table that reports an entry as "5". Under the present lines "500" is put under cash, the report for the entry finds no handler, and the final sync sends a dataset without it. Under the new lines RegisterMethods runs first, the entry is saved as "5", and the single sync carries both.

Now take a login where the handler is already hooked and the user is authorized, and suppose each of the six list and table calls reports one change. Today that gives six syncs from SaveDataToDataSet plus the closing one, seven in all, and the first goes out while five reports are still to come. With the new lines the six values are only written, and the closing call is the one sync. A table with many entries makes the present count grow accordingly.

My approach is a private flag, _uploadingLocalState, that is true exactly while the copy runs. OnDataValueChanged accepts a change when the flag is set or the user is authorized, still requiring playerData, and SaveDataToDataSet leaves out its sync while the flag is set. The changes keep using the same path and the same ToString form as before, so no key or stored format is affected.

I also considered queuing every change that arrives before authorization and replaying it later. That would cover more, but it is dangerous for a returning player: values held on a device before login could overwrite newer ones in the dataset. A first login has no earlier progress to protect, so accepting the reports there is safe. Outside that window the handler keeps dropping unauthorized changes, and its comment says so.

Hooking in at the start of the login reuses RegisterMethods instead of adding a separate temporary subscription. According to its comment, _registered keeps the handler from being added twice, so the later call after Mainmenu loads has nothing left to do. One effect is noticeable: after an early first login, changes are mirrored from that moment instead of waiting for Mainmenu. For a player whose state has just been uploaded, that is the right behaviour, since otherwise the dataset would fall behind at once.

The flag has to be cleared even when the copy fails. SaveDataToDataSet still throws on a null value, as its comment notes, and a flag stuck at true would silence every later sync and skip the authorization check as well. I therefore clear it in a finally block and let the exception travel on as it does now. The closing sync sits after that block, so a failed copy does not announce itself as complete; values already written wait for the next sync.

To keep the try block readable I split the copy into two private methods, PutLocalState for the direct writes and ReportListsAndTables for the calls that go through the event. The order stays the same: single values first, then the reports, then the sync with the same arguments. If a report carries a key that was put before, the report still wins, since it comes later.

Nothing changes for the outside. The scene host attaches this component by its type to the AWSManager object, and it neither passes arguments nor calls any of these methods. FirstTimeUserLoggedIn keeps its signature, so its subscription to the login event stays valid. Several comments need to follow the behaviour, namely the header, the one on _registered and those around saving and syncing.

A test should raise the first-login event before Mainmenu has loaded and check that a value reported during the copy is in the dataset and that one sync was requested, after the last write. A second case should do the same with isUserAuthorized false. A third should let a report throw and then check that a normal authorized change still gets its own sync. Finally, an unauthorized change outside a first login should still be dropped.

@@ -3,9 +3,10 @@
  * to AWSManager's first-login event. Each time the Mainmenu scene loads, RegisterMethods is handed
  * to InvokeActionCancelOnDestroy, and it hooks OnDataValueChanged into the game data once. After
  * that, each value change is written by SaveDataToDataSet and followed by a sync, as long as
- * playerData exists and the user is authorized. On a first login, FirstTimeUserLoggedIn instead
- * copies the local state into playerData and syncs it in one go. OnDestroy removes the scene hook,
- * the data-change hook and the login hook.
+ * playerData exists and the user is authorized. On a first login, FirstTimeUserLoggedIn hooks
+ * OnDataValueChanged in if that has not happened yet, copies the local state into playerData and
+ * holds back the sync per change until everything is written, so the upload goes out in one go.
+ * OnDestroy removes the scene hook, the data-change hook and the login hook.
  */
 using Amazon.CognitoSync.SyncManager;
 using UnityEngine;
@@ -16,10 +17,16 @@
 public class AWSCognitoDatabaseManager : MonoBehaviour
 {
     /// <summary>
-    /// Keeps RegisterMethods from adding OnDataValueChanged a second time when Mainmenu loads
-    /// again.
+    /// Keeps RegisterMethods from adding OnDataValueChanged a second time, when Mainmenu loads
+    /// again or when a first login has already added it.
     /// </summary>
     private bool _registered = false;
+
+    /// <summary>
+    /// True while FirstTimeUserLoggedIn is copying the local state. Changes that come in during
+    /// that time are written without a sync of their own, because one sync follows the whole copy.
+    /// </summary>
+    private bool _uploadingLocalState = false;
 
     private static string _propertyName;
     private static object _propertyValue;
@@ -38,7 +45,8 @@
     }
 
     /// <summary>
-    /// Register methods and events
+    /// Register methods and events. Runs after Mainmenu loads and at the start of a first login;
+    /// only the first of these calls has an effect.
     /// </summary>
     void RegisterMethods()
     {
@@ -59,33 +67,67 @@
 
     void OnDataValueChanged(string propName, object value)
     {
-        // A change made before playerData exists or before the user is authorized is dropped here,
-        // not queued.
-        if (AWSManager.Instance.playerData != null && AWSManager.Instance.isUserAuthorized)
+        // Outside a first login, a change made before playerData exists or before the user is
+        // authorized is dropped here, not queued. The first-login copy writes to playerData
+        // without asking for isUserAuthorized, so the changes it reports are accepted on the same
+        // terms.
+        if (AWSManager.Instance.playerData != null
+            && (_uploadingLocalState || AWSManager.Instance.isUserAuthorized))
         {
             // These fields are static, so the most recent name and value are shared by every
             // instance of this component.
             _propertyName = propName;
             _propertyValue = value;
 
-            // Each change is saved and synced here, one after the other in the order the changes
-            // come, so a later value is never overwritten by an earlier one.
+            // Each change is saved here, and outside a first login synced too, one after the other
+            // in the order the changes come, so a later value is never overwritten by an earlier
+            // one.
             SaveDataToDataSet(propName, value);
         }
     }
 
     /// <summary>
     /// Sends the value's string form under propName, then asks for a sync, so every accepted change
-    /// triggers its own synchronize call.
+    /// triggers its own synchronize call. During a first login the sync is left to
+    /// FirstTimeUserLoggedIn, which asks for one after the whole copy.
     /// </summary>
     private void SaveDataToDataSet(string propName, object value)
     {
         // If value is null, ToString throws here.
         AWSManager.SaveDataToDataSet(propName, value.ToString());
-        AWSManager.Instance.SynchronizeCognitoData();
+        if (!_uploadingLocalState)
+            AWSManager.Instance.SynchronizeCognitoData();
     }
 
+    /// <summary>
+    /// Uploads the whole local state to a new player's dataset, with a single sync at the end.
+    /// </summary>
     void FirstTimeUserLoggedIn(string uid)
+    {
+        // The item lists and the per-entry tables are reported through OnDataValueChanged, and the
+        // login can finish before Mainmenu has hooked it in.
+        RegisterMethods();
+
+        _uploadingLocalState = true;
+        try
+        {
+            PutLocalState();
+            ReportListsAndTables();
+        }
+        finally
+        {
+            // A failed copy must not leave later changes without their own sync.
+            _uploadingLocalState = false;
+        }
+
+        // One sync after all the writes, rather than one per key.
+        AWSManager.Instance.SynchronizeCognitoData(null,true);
+    }
+
+    /// <summary>
+    /// Writes the single values of the local state straight into playerData.
+    /// </summary>
+    private void PutLocalState()
     {
         // Booleans written with ToString, such as sb, become "True" or "False". fbLoR, dfoltDia
         // and fbLiR are stored as "1" or "0" instead. For example, FbLoginReward true gives "1".
@@ -111,22 +153,22 @@
         AWSManager.Instance.playerData.Put("fbLoR", (DataManager.Instance.Gamedata.FbLoginReward ? 1 : 0).ToString());
         AWSManager.Instance.playerData.Put("dfoltDia", (DataManager.Instance.Gamedata.DefualtDiamond ? 1 : 0).ToString());
         AWSManager.Instance.playerData.Put("fbLiR", (DataManager.Instance.Gamedata.FbLikeReward ? 1 : 0).ToString());
+    }
 
-
-
-
-        // These run before the sync below, so whatever they do to the item lists and the per-entry
-        // tables happens ahead of it.
+    /// <summary>
+    /// Has the game data report its item lists and per-entry tables, so that OnDataValueChanged
+    /// can write them.
+    /// </summary>
+    private void ReportListsAndTables()
+    {
+        // These run before the sync in FirstTimeUserLoggedIn, so whatever they do to the item lists
+        // and the per-entry tables happens ahead of it.
         DataManager.Instance.Gamedata.Unlockgun.OnListChangedReturnsCommaSeperated();
         DataManager.Instance.Gamedata.SavePlayerItemsToServer();
         DataManager.Instance.Gamedata.RentgunsList.OnListChangedReturnsCommaSeperated();
         DataManager.Instance.Gamedata.upgradeLevel.MakeAllEntriesDirty();
         DataManager.Instance.Gamedata.killCount.MakeAllEntriesDirty();
         DataManager.Instance.Gamedata.ammoCount.MakeAllEntriesDirty();
-
-
-        // One sync after all the Puts, rather than one per key.
-        AWSManager.Instance.SynchronizeCognitoData(null,true);
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
